A repeating battle effect can take its turn when there is nobody left for it to hit, and the battle then stalls. With every target slot empty, no particle is spawned and the effect sits idle without returning control. Whack and Doom fail differently: if their target object no longer exists, the turn throws on every frame. An effect killed just as its turn starts is also left hanging.

A turn with no one to hit should quietly pass and hand control back, as already happens for a target at 0 HP. Turns with targets must play as they do now.

Step 0 of Update has three ways out for an effect that still has a source: Drone abilities go to the Eyebot, Whack or Doom on a target with 0 HP goes to step 2, and everything else plays a sound, spawns clones and sets currentmove to 10. Only the middle one considers that there may be nobody to hit, and only for those two names.

The last path is where the stall comes from. Both loops spawn a clone only where target[j] is not null, and then currentmove becomes 10 regardless. The existing comment says that from there only FinishAttack moves the effect on to step 1. The clones receive the effect's name and 0.3f through SetUpRepeat, so they are probably what calls FinishAttack later. With no clone, nobody makes that call, and neither the "ATB" submode nor NextATB is reached for this turn.

Empty slots are a normal outcome of SetTargets, not a corrupt state. Its own summary says that enemy abilities only take slots whose enemytag is non-empty, and that an unlisted ability name leaves every slot null. So Pain firing when the last enemy tag has been cleared is enough to trigger it.

Take Pain with howmanyturns at 3 and all enemy tags empty. Under the present lines the start sound plays, the loops pass over ten null slots, currentmove goes from 0 to 10, and howmanyturns is still 3 because NextATB is not called. Under the new lines currentmove goes from 0 to 2, and on the next frame step 2 sets submode to "ATB", sets currentmove to 10 and calls NextATB, which probably counts the turn and reloads the timer as it would after any other turn.

Step 30 has the same hole. Eyebot sets currentmove to 30 on the effect when the drone is ready, and the step then works with whatever was put in the slots back at step 0. Time passes in between, and a destroyed Unity object compares equal to null, so the slots can be filled when the drone starts and empty when the visuals are due. Checking only at step 0 would therefore leave a Drone ability able to stall.

Whack and Doom have a different failure. The check calls GameObject.Find(firsttarget).GetComponent<MyCharacter>() directly, so when no object of that name is found it throws a NullReferenceException. Since that happens before currentmove is assigned, the effect is still at 0 on the next frame and throws again. It is the same situation as a target with 0 HP, seen from the player's side, and it deserves the same answer.

I want one rule instead of one exception per ability: choose the targets first, then ask whether there are any. SetTargets moves to the top of step 0, and a small HasTargets scan decides whether the turn goes to step 2. For that to cover Whack and Doom, SetTargets itself has to leave slot 0 empty when the named object is missing or its HP is 0. The long condition on attackname and HP in Update then has no work left and goes away.

For a Whack whose target is at 0 HP, the result is what it is today: no sound, no clone, straight to step 2. For a Whack whose target has, say, 40 HP, slot 0 holds that object, HasTargets is true, and the turn goes on to the visuals. The only new result is for the missing object, which now passes the turn where it used to throw.

A tempting alternative is to call FinishAttack myself when no clone was spawned. It would get the effect to step 1 and on to step 2, but only after playing a start sound and running StartRepeatTurn for a turn that touches nobody. The 0 HP case already avoids both by going directly to step 2, so I follow that precedent. The same goes for the Drone abilities: with no targets at step 0 the Eyebot is not asked to do anything.

The visuals are written out twice, in step 0 and step 30, with the same sound, the same particle lookup and the same two loops. Both places now need to run them only when there are targets, so I move them into one private method that both steps call. The order stays: sound, SpecialEffects lookup, StartRepeatTurn, then the clones. Positions stay too, at the CharSprite height with z 79 when useheight is set, and one unit below the target with z 80 otherwise. Moving SetTargets ahead of the sound should make no audible difference, since it only fills slots.

The remaining way to lose control is Dead. It sets isactive to false, which stops the normal steps, and the death branch in Update ignores a currentmove of 0. An effect killed after its turn has been started but before Update has processed step 0 thus falls between the two. If currentmove is 0 at that moment, it stays 0 and the branch that returns control never runs.

Simply dropping the 0 from the death condition looks shorter, but I do not trust it. An int field starts at 0, so an effect that has never been armed may well be at 0 too, and killing it would then seize the submode for no reason. Instead Dead moves currentmove from 0 to 2 only while isactive is still true. The death branch then picks it up on the next Update, because 2 is neither 10 nor 0, and an inactive effect at 0 is left as it is.

Nothing public changes name or signature, and Eyebot's assignment of 30 keeps its meaning. What a caller can notice is limited to an effect killed just as its turn starts, which now hands control back, and to turns with nobody to hit: they now end by themselves, without a sound or a drone animation at step 0. I still have to check that nothing else relies on step 0 having run the Eyebot when all the slots are empty, though that path looks like it could only end in the same stall.

Tests should pin down an enemy ability with no enemies, which must reach step 2 without a clone, and a Drone ability whose targets vanish before currentmove becomes 30. Whack needs three cases: a living target, one at 0 HP and one that cannot be found. For Dead, an active effect at 0 must end at 10 with submode "ATB" after the next Update, while an inactive one at 0 must leave the submode alone. One ordinary turn for each useheight setting should confirm the clone positions.

@@ -86,6 +86,12 @@
 		turndelay = 0;
 		firsttarget = string.Empty;
 		atbtimer = 1000000;
+		if(isactive && currentmove == 0)
+		{
+			// The turn was started but Update has not run it yet. Step 2 counts as a move in
+			// progress, so the death branch in Update returns control.
+			currentmove = 2;
+		}
 		isactive = false;
 		isdead = true;
 	}
@@ -259,8 +265,8 @@
 	/// <summary>
 	/// Clears every slot, then fills by ability: ally abilities take party slots 0 to 3 whose
 	/// partytag is non-empty, enemy abilities take enemy slots 0 to 9 whose enemytag is non-empty,
-	/// and Whack or Doom take only the object named firsttarget. Any other name leaves every slot
-	/// null.
+	/// and Whack or Doom take only the object named firsttarget, provided it exists and its HP is
+	/// not 0. Any other name leaves every slot null.
 	/// </summary>
 	private void SetTargets()
 	{
@@ -291,10 +297,12 @@
 			ally = true;
 			break;
 		case "Whack":
-			target[0] = GameObject.Find(firsttarget);
-			break;
 		case "Doom":
-			target[0] = GameObject.Find(firsttarget);
+			GameObject single = GameObject.Find(firsttarget);
+			if(single != null && single.GetComponent<MyCharacter>().HP != 0)
+			{
+				target[0] = single;
+			}
 			break;
 		case "Drone Nuke":
 			enemy = true;
@@ -342,8 +350,54 @@
 			currentmove = 1;
 		}
 	}
+
+	/// <summary>
+	/// False when every slot is empty. No particle is spawned then, so the turn has to be handed
+	/// back instead of waiting for FinishAttack.
+	/// </summary>
+	private bool HasTargets()
+	{
+		for(int j = 0; j < 10; j++)
+		{
+			if(target[j] != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Plays the start sound and spawns the source's SpecialEffects object on each target. With
+	/// useheight the clone sits at the target's CharSprite height at z 79; otherwise one unit
+	/// below the target at z 80.
+	/// </summary>
+	private void ShowOnTargets()
+	{
+		GameObject.Find ("SoundEffects").GetComponent<MySoundEffects>().PlaySoundEffect(theAbilities.soundeffectstart[theAbilities.FindAbility(attackname)]);
+		myparticlemisc = GameObject.Find ("SpecialEffects" + thesource);
+		StartRepeatTurn();
+		for(int j = 0; j < 10; j++)
+		{
+			if(target[j] != null)
+			{
+				Vector3 spot = target[j].transform.position;
+				if(theAbilities.useheight[theAbilities.FindAbility(attackname)])
+				{
+					spot = new Vector3(spot.x, spot.y + target[j].GetComponent<CharSprite>().height, 79f);
+				}
+				else
+				{
+					spot = new Vector3(spot.x, spot.y - 1f, 80f);
+				}
+				myclone = Instantiate(myparticlemisc, spot, Quaternion.identity) as GameObject;
+				myclone.GetComponent<OnEnemyFX>().SetUpRepeat(theAbilities.onenemyeffectvisual[theAbilities.FindAbility(attackname)], name, 0.3f);
+			}
+		}
+	}
+
 	void Update () {
-		//DEATH
+		//DEATH (Dead moves a turn still at 0 on to 2, so it is caught here as well)
 		if(isdead && currentmove != 10 && currentmove != 0)
 		{
 			// A death mid-move returns control, clears waitforincoming and zeroes the turns so
@@ -372,17 +426,21 @@
 			//START MOVE
 			case 0:
 				//CHECKS
+				SetTargets();
 				if(thesource == string.Empty)
 				{
 					theMain.GetComponent<GameController>().submode = "ATB";
 					currentmove = 10;
 					NextATB();
 				}
+				else if(!HasTargets())
+				{
+					//STOP FROM ACTIVATING
+					currentmove = 2;
+				}
 				else if(attackname == "Drone Nuke" || attackname == "Drone Purity" || attackname == "Drone Heal Ray" || attackname == "Drone Freeze Ray" || attackname == "Drone Eye Beam" || attackname == "Drone Stasis Field")
 				{
-					// Drone abilities choose targets but leave the visuals to the Eyebot, then
-					// park at 29.
-					SetTargets();
+					// Drone abilities leave the visuals to the Eyebot, then park at 29.
 					switch(attackname)
 					{
 					case "Drone Nuke":
@@ -406,46 +464,11 @@
 					}			
 					currentmove = 29;
 				}
-				else if(attackname == "Whack" && GameObject.Find(firsttarget).GetComponent<MyCharacter>().HP == 0 || attackname == "Doom" && GameObject.Find(firsttarget).GetComponent<MyCharacter>().HP == 0)
-				{
-					//STOP FROM ACTIVATING
-					currentmove = 2;
-				}
 				else
 				{
-					// Any other ability plays its start sound, spawns the source's SpecialEffects
-					// object on each target and returns to idle 10, where only FinishAttack moves
-					// it on to step 1. Whack or Doom aimed at a target with 0 HP went straight to
-					// step 2 above instead.
-					GameObject.Find ("SoundEffects").GetComponent<MySoundEffects>().PlaySoundEffect(theAbilities.soundeffectstart[theAbilities.FindAbility(attackname)]);
-					myparticlemisc = GameObject.Find ("SpecialEffects" + thesource);
-					SetTargets();
-					StartRepeatTurn();
-					// With useheight the clone sits at the target's CharSprite height at z 79;
-					// otherwise one unit below the target at z 80.
-					if(theAbilities.useheight[theAbilities.FindAbility(attackname)])
-					{
-						for(int j = 0; j < 10; j++)
-						{
-							if(target[j] != null)
-							{
-								myclone = Instantiate(myparticlemisc, new Vector3(target[j].transform.position.x,target[j].transform.position.y + target[j].GetComponent<CharSprite>().height,79f), Quaternion.identity) as GameObject;
-								myclone.GetComponent<OnEnemyFX>().SetUpRepeat(theAbilities.GetComponent<AbilityData>().onenemyeffectvisual[theAbilities.GetComponent<AbilityData>().FindAbility(attackname)], name, 0.3f);
-							}
-						}
-					}
-					else
-					{
-						for(int j = 0; j < 10; j++)
-						{
-							if(target[j] != null)
-							{
-								myclone = Instantiate(myparticlemisc, new Vector3(target[j].transform.position.x,target[j].transform.position.y - 1f, 80f), Quaternion.identity) as GameObject;
-								myclone.GetComponent<OnEnemyFX>().SetUpRepeat(theAbilities.GetComponent<AbilityData>().onenemyeffectvisual[theAbilities.GetComponent<AbilityData>().FindAbility(attackname)], name, 0.3f);
-
-							}
-						}
-					}
+					// Any other ability shows its visuals and returns to idle 10, where only
+					// FinishAttack moves it on to step 1.
+					ShowOnTargets();
 					currentmove = 10;
 				}
 				break;
@@ -466,42 +489,24 @@
 					currentmove = 2;
 				}
 				break;
-			//RETURN CONTROL
+			//RETURN CONTROL (also reached from 0 and 30 when there is nobody to hit)
 			case 2:
 				theMain.GetComponent<GameController>().submode = "ATB";
 				currentmove = 10;
 				NextATB();
 				break;
-			// Replays the start sound and visuals on the targets already in the slots, without
-			// calling SetTargets again.
+			// Shows the visuals on the targets already in the slots, without calling SetTargets
+			// again. The targets may have gone since step 0 chose them.
 			case 30:
-				GameObject.Find ("SoundEffects").GetComponent<MySoundEffects>().PlaySoundEffect(theAbilities.soundeffectstart[theAbilities.FindAbility(attackname)]);
-				myparticlemisc = GameObject.Find ("SpecialEffects" + thesource);
-				StartRepeatTurn();
-				if(theAbilities.useheight[theAbilities.FindAbility(attackname)])
-				{
-					for(int j = 0; j < 10; j++)
-					{
-						if(target[j] != null)
-						{
-							myclone = Instantiate(myparticlemisc, new Vector3(target[j].transform.position.x,target[j].transform.position.y + target[j].GetComponent<CharSprite>().height,79f), Quaternion.identity) as GameObject;
-							myclone.GetComponent<OnEnemyFX>().SetUpRepeat(theAbilities.GetComponent<AbilityData>().onenemyeffectvisual[theAbilities.GetComponent<AbilityData>().FindAbility(attackname)], name, 0.3f);
-						}
-					}
+				if(HasTargets())
+				{
+					ShowOnTargets();
+					currentmove = 10;
 				}
 				else
 				{
-					for(int j = 0; j < 10; j++)
-					{
-						if(target[j] != null)
-						{
-							myclone = Instantiate(myparticlemisc, new Vector3(target[j].transform.position.x,target[j].transform.position.y - 1f, 80f), Quaternion.identity) as GameObject;
-							myclone.GetComponent<OnEnemyFX>().SetUpRepeat(theAbilities.GetComponent<AbilityData>().onenemyeffectvisual[theAbilities.GetComponent<AbilityData>().FindAbility(attackname)], name, 0.3f);
-
-						}
-					}
-				}
-				currentmove = 10;
+					currentmove = 2;
+				}
 				break;
 			}
 		}
